When the data fields behind the field selector button are replaced, the button face goes on showing the icon and text of the last picked field, even if that field is no longer in the list or the list is now empty. The user then reads a choice that is not on offer. After a replacement, the face should show the picked field only if it is still among the new fields, with its current name and icon. Otherwise the face should return to the image and text it had before anything was picked. A button with no pick yet must keep its face.

The button face has one writer here: OnSelectedValueChanged, which copies Image and Text from SelectedItem when there is one. The rebuild of the list calls Items.Clear, returns early when GetDataFields gives null, and otherwise adds one option per field. Neither path touches ButtonImage or Text. Unless the base control resets the face by itself, which I doubt, the face and the list drift apart as soon as the collection is replaced after a pick.

Take a button whose text is "Choose field" and a list of Region and Price. The user picks Region, so the face reads "Region" with that field's icon. Now the list is replaced by Price and Date. Under the present lines the items are right but the face still says "Region". Replacing with null is worse: the list is empty and the face still names a field. With the new lines both cases bring back "Choose field" and the image that went with it.

To go back, the control has to know what the face was before the first pick, and nothing records that today, because the first pick overwrites it. I save ButtonImage and Text at the moment a pick first lands on an idle face, not in the constructor. The owning form creates the button first and probably assigns its text afterwards, so a constructor snapshot would be too early. A second pick must not save again, or it would store the first pick as the idle face; the m_showsPick flag guards that. It also lets a later cycle take a fresh snapshot once the face has been released.

The simplest alternative is to blank the face on every rebuild. I reject it for two reasons. It would wipe whatever caption the owner gave the button, and the grouping form calls SetDataFields(null) on a button it has just created, where nothing should happen to the face. It would also drop a pick that is still valid when the owner passes an updated collection with the same field in it. So the rebuild looks for the picked field among the new ones and releases the face only when it finds none.

I match on the field object kept in option.Value, using object.Equals, not on the display text. Two fields can share a display name, and a field can be renamed between rebuilds. If Region stays in the collection but its DisplayName becomes "Sales region", the present lines leave "Region" on the face while the list says "Sales region"; the new lines copy the rebuilt option, so both say "Sales region" and the icon follows the current kind. The price is that a collection made of new field objects without value equality counts as not holding the pick, and the face goes idle. That is the safer mistake.

Order inside the loop matters a little. I compare after Items.Add, against the live m_pickedValue, because the base control may select an item while the list is filling. If it does, OnSelectedValueChanged has already recorded that item as the pick, and the comparison then agrees with it instead of undoing it. When SelectedItem is null the handler leaves the face alone, as it does now, so an event raised by clearing the items cannot lose the pick before the search.

Callers will notice that ButtonImage and Text can now change during a replacement, where before only a selection changed them here. If an owner assigns Text by hand while a pick is showing, the next replacement overwrites it; I accept that, since a pick already overwrites it today. Whether SelectedItem survives Items.Clear is up to the base control and still has to be checked. I do not set the selection, only the face. Both outcomes call Invalidate, as the selection handler does after its base call.

Tests should pin the face after a pick followed by null, by a collection without the field, and by one that still holds it under a new name. They should also show that a replacement with no pick leaves image and text alone, and that two picks followed by null restore the idle face, not the first pick.

@@ -15,6 +15,12 @@
     internal class DataFieldSelectorButton : DropDownImageButton
     {
         private DataFieldCollection m_dataProvider;
+        // True while the face shows a picked field; m_pickedValue is that field.
+        private bool m_showsPick;
+        private object m_pickedValue;
+        // The face as it was before the pick, put back once the picked field is gone.
+        private Image m_idleImage;
+        private string m_idleText;
 
         public DataFieldSelectorButton()
         {
@@ -30,8 +36,7 @@
             var option = SelectedItem;
             if (option != null)
             {
-                ButtonImage = option.Image;
-                Text = option.Text;
+                ShowPick(option);
             }
             base.OnSelectedValueChanged(sender);
             // Repaint after the base handler so the new image and text show.
@@ -55,8 +60,10 @@
             Items.Clear();
             if (GetDataFields() == null)
             {
+                ReleasePick();
                 return;
             }
+            DropDownButtonOption match = null;
             foreach (var field in GetDataFields())
             {
                 var option = new DropDownButtonOption();
@@ -66,7 +73,48 @@
                 int index = DataFieldChartExtensions.GetDataFieldKind(field);
                 option.Image = ImageList.Images[index];
                 Items.Add(option);
+                // Compared after Add, so a selection made while filling counts as the pick.
+                if (match == null && object.Equals(field, m_pickedValue))
+                {
+                    match = option;
+                }
             }
+            if (match == null)
+            {
+                ReleasePick();
+            }
+            else
+            {
+                ShowPick(match);
+                Invalidate();
+            }
+        }
+
+        private void ShowPick(DropDownButtonOption option)
+        {
+            // Only an idle face is saved; a later pick must not replace the saved one.
+            if (!m_showsPick)
+            {
+                m_idleImage = ButtonImage;
+                m_idleText = Text;
+                m_showsPick = true;
+            }
+            m_pickedValue = option.Value;
+            ButtonImage = option.Image;
+            Text = option.Text;
+        }
+
+        private void ReleasePick()
+        {
+            if (!m_showsPick)
+            {
+                return;
+            }
+            m_showsPick = false;
+            m_pickedValue = null;
+            ButtonImage = m_idleImage;
+            Text = m_idleText;
+            Invalidate();
         }
 
     }
